In the designer's property grid, a tab button's back, fade and fore colors cannot be put back to their defaults with the Reset command, although its fill style can. Make Reset work for the three colors too, so nobody has to remember and retype the default values.

The constructor defaults are a brown back color, white fade and fore colors, and flat fill. Fill style has a DefaultValue attribute, which tells the property grid both when a value is non-default and what to go back to. The colors rely on ShouldSerialize methods, such as ShouldSerializeForeColor, which answer only the first question. With no default value to restore and no reset method to call, the grid leaves Reset disabled for them.

Component model reflection looks for a method named Reset plus the property name, non-public ones included, so one private method per color is enough and the public surface stays as it is. Putting DefaultValue with a color string on each property would also work, but it would make the ShouldSerialize methods redundant and change how serialization is decided, which nobody needs here. Each method assigns through the property rather than the field, because the setter raises Invalidate. TabControlStyle subscribes to that event, so a reset reaches it the way any other color change does.

Take ForeColor set to Color.Red. ShouldSerializeForeColor returns true, yet today Reset is disabled and the user has to enter White by hand. With ResetForeColor in place the command is enabled, choosing it sets Color.White, and ShouldSerializeForeColor then returns false, so the command goes disabled again. A white built from ARGB 255, 255, 255, 255 is a subtler case: Color inequality also takes the name into account, so it counts as different from Color.White. Reset is therefore offered there as well and swaps in the named color, which looks the same.

The defaults now live in one more spot, so the header comment's advice about changing both places has to cover the Reset methods. A test should go through TypeDescriptor: for each color, set a non-default value, check that CanResetValue is true, call ResetValue, then check for Brown or White, that CanResetValue is false, and that Invalidate was raised.

@@ -2,8 +2,8 @@
  * Holds the colors and fill style for a tab page button and raises an internal Invalidate event
  * after any property set so the owner can repaint. The constructor sets the defaults to a brown
  * back color, white fade and fore colors, and flat fill. The ShouldSerialize methods and the
- * DefaultValue attribute compare against these same values, so changing a default means changing
- * both places.
+ * DefaultValue attribute compare against these same values, and the Reset methods restore them, so
+ * changing a default means changing it in each of these places.
  */
 using System;
 using System.ComponentModel;
@@ -130,6 +130,25 @@
    return (m_ForeColor != Color.White);
   }
 
+  /// <summary>
+  /// The property grid finds the Reset methods by name and enables its Reset command for a color
+  /// only while the matching ShouldSerialize method returns true.
+  /// </summary>
+  private void ResetBackColor()
+  {
+   BackColor = Color.Brown;
+  }
+
+  private void ResetFadeColor()
+  {
+   FadeColor = Color.White;
+  }
+
+  private void ResetForeColor()
+  {
+   ForeColor = Color.White;
+  }
+
   public void Dispose()
   {
   }
